SDO abort frames in the log give their cause only as a number, and a sent abort is not even labelled as one. Log lines for aborts, sent or received, should end with the reason in words, and sent ones should read Abort. Other frames must log as they do now.

Both formatters finish a line with the four value bytes, first as a signed decimal and then in hex. For an SDO abort, command byte 0x80, those bytes are the abort code. A frame whose last four bytes are 00 00 02 06 therefore ends with val:100794368 and val:6020000, and whoever reads the log has to look the code up by hand. On the sending side the replacement chain has no entry for 0x80 either, so the command column shows cmd:0x80.

The class already has getSDOAbortCode, which turns such a code into text, so I only need to connect it to the log lines. I put the check in one small private helper that both formatters call, because the byte assembly and the condition are the same in both directions. The helper tests the raw command byte, not the label text, so renaming a label later cannot silently switch the reason off. Doing the lookup where the driver writes its log would mean repeating it for each tx and rx call.

The reason goes at the very end, after both val columns, so the existing columns keep their order and the number stays available. That matters for codes the lookup does not know: it probably answers those with a generic text, and the hex value is then still the useful part. For any other command byte the helper returns an empty string, so those lines come out unchanged. The new label entry cannot disturb its neighbours, since 0x80 contains none of the patterns in that chain, including the short 0x0.

With the example frame, a sent abort now reads cmd:Abort, keeps both val columns and ends with a tab-separated reason: column holding the text for 0x06020000. A test should pin that down for both directions, and also check that a frame with command byte 0x40 and the same value bytes gets no reason column. Anything that parses these logs by a fixed column count would notice the extra column on abort lines, which still has to be checked.

@@ -212,6 +212,7 @@
             hex = hex.Replace("0x21", "IDnSeg");
             hex = hex.Replace("0x10", "DnSeg");
             hex = hex.Replace("0x0", "DnSeg");
+            hex = hex.Replace("0x80", "Abort");
 
             result = result + "\t\t\tcmd:" + hex;
             // Bytes 1 and 2 are little-endian, so 41 60 shows as 0x6041.
@@ -221,7 +222,21 @@
             // in hex.
             result = result + "\t\t\tval:" + (m.DATA[4] | m.DATA[5] << 8 | m.DATA[6] << 16 | m.DATA[7] << 24);
             result = result + "\t\t\tval:" + (m.DATA[4] | m.DATA[5] << 8 | m.DATA[6] << 16 | m.DATA[7] << 24).ToString("X");
-            return result;
+            return result + abortReason(m);
+        }
+
+        /// <summary>
+        /// Gives the closing log column with the reason for an SDO abort frame (command byte 0x80)
+        /// and an empty string for any other frame.
+        /// </summary>
+        private static string abortReason(Peak.Can.Basic.TPCANMsg m)
+        {
+            if (m.DATA[0] != 0x80)
+                return "";
+
+            // The abort code takes the place of the value and is little-endian as well.
+            int code = m.DATA[4] | m.DATA[5] << 8 | m.DATA[6] << 16 | m.DATA[7] << 24;
+            return "\t\t\treason:" + getSDOAbortCode(code);
         }
 
         /// <summary>
@@ -248,7 +263,7 @@
             result = result + "\t\t\tsub:0x" + m.DATA[3].ToString("X");
             result = result + "\t\t\tval:" + (m.DATA[4] | m.DATA[5] << 8 | m.DATA[6] << 16 | m.DATA[7] << 24);
             result = result + "\t\t\tval:" + (m.DATA[4] | m.DATA[5] << 8 | m.DATA[6] << 16 | m.DATA[7] << 24).ToString("X");
-            return result;
+            return result + abortReason(m);
         }
     }
 }
